The adapter setup spells out the same six drawing column parameters twice, once for insert and once for update, and repeats the user GUID binding separately for insert, update and delete. A column or size changed for one command can easily be missed for another. State each shared binding once, while every stored procedure keeps receiving exactly the parameters it gets today, in the same order.

The setup in GetDataAdapter binds SystemModelDrawingGUID, SystemModelDrawingFileName, UnitGUID, CurrentUserLoginGUID, SystemModelDrawingTypeID and EquipmentProjectSplitGUID to the insert command, then repeats the same six calls for the update command. Only the target command differs between the two runs. The UserGUID binding follows the same habit: three locals, loguserGUID, loguserGUID1 and loguserGUID2, each hold a fresh read of Connection.UserGUID and feed one command each. Nothing ties the copies together. If someone changes the file name length from 255 in the insert run only, the code still compiles and update keeps the old length, so the mismatch surfaces only when a row is saved.

I want the column list to exist once and be applied to both commands, so I loop over the insert and update commands and make the six calls inside the loop. A second loop over insert, update and delete binds UserGUID. A private method taking a command would also work, but its parameter needs a declared command type, and the adapter's exact type comes from code outside these lines. An implicitly typed array of the adapter's own command properties keeps whatever type the Utilities helpers already accept, and the code stays beside the other bindings. Two short loops are also less machinery than a table of column descriptions, which would have to encode guid, string and byte kinds for just six entries.

Parameter order is the point to protect. Today the insert command gets the six columns, then UserGUID, then RowVersion marked as Output. With the loops it gets the same sequence, because the UserGUID loop runs before the insert RowVersion is added. For update, the six columns are followed by UserGUID, and its RowVersion still comes later. Delete does not belong in the column loop: it takes only SystemModelDrawingGUID, and that call stays on its own line. RowVersion stays out of the loops too, since it is Output on insert, InputOutput on update and plain input on delete.

Taking the file name as an example, the present lines call AddParameterString with "SystemModelDrawingFileName" and 255 once per command, in two separate places. The new lines make the same two calls from one place, so insert and update both still end up with 255, and a future change to that number reaches both. For a user GUID value G, each of the three commands has UserGUID set to G before and after. I keep reading Connection.UserGUID inside the loop, so it is still read once for each command and the comment above it remains true.

A test should build the adapter and compare parameter names in order for each command: the six columns, UserGUID and RowVersion for insert and update, and SystemModelDrawingGUID, UserGUID and RowVersion for delete. It should also check the file name size on both commands and the three RowVersion directions. No caller should need to change, because only the way the bindings are written differs.

@@ -58,31 +58,28 @@
 			mDataAdapter.DeleteCommand = mConnection.CreateCommand("DWG_spSystemModelDrawingDel","dbo.", mDeleteCommandTimeout);
 			this.mPKColumnName = "SystemModelDrawingGUID";
 			mydataparameter = null;
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "SystemModelDrawingGUID");
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, "SystemModelDrawingFileName", 255);
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "UnitGUID");
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "CurrentUserLoginGUID");
-			Utilities.AddParameterByte(mDataAdapter.InsertCommand, "SystemModelDrawingTypeID");
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "EquipmentProjectSplitGUID");
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "SystemModelDrawingGUID");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "SystemModelDrawingFileName", 255);
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "UnitGUID");
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "CurrentUserLoginGUID");
-			Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "SystemModelDrawingTypeID");
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "EquipmentProjectSplitGUID");
+			// Insert and update take the same six columns, so one list serves both; delete needs
+			// only the primary key.
+			foreach(var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+			{
+				Utilities.AddParameterGuid(command, "SystemModelDrawingGUID");
+				Utilities.AddParameterString(command, "SystemModelDrawingFileName", 255);
+				Utilities.AddParameterGuid(command, "UnitGUID");
+				Utilities.AddParameterGuid(command, "CurrentUserLoginGUID");
+				Utilities.AddParameterByte(command, "SystemModelDrawingTypeID");
+				Utilities.AddParameterGuid(command, "EquipmentProjectSplitGUID");
+			}
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "SystemModelDrawingGUID");
 
 			// The user GUID is read from Connection when the adapter is built, and it is read once
 			// for each command.
-			Guid loguserGUID = Connection.UserGUID;
-			Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, "UserGUID", loguserGUID);
+			foreach(var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand, mDataAdapter.DeleteCommand })
+			{
+				Utilities.AddParameterGuidVal(command, "UserGUID", Connection.UserGUID);
+			}
 			// On insert, RowVersion is output only, because the new row has no version to send.
 			mydataparameter = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, "RowVersion");
 			mydataparameter.Direction = System.Data.ParameterDirection.Output;
-			Guid loguserGUID1 = Connection.UserGUID;
-			Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, "UserGUID", loguserGUID1);
-			Guid loguserGUID2 = Connection.UserGUID;
-			Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, "UserGUID", loguserGUID2);
 			// On update, RowVersion is InputOutput: the row's current version goes in and the
 			// value the procedure returns comes back. Delete gets RowVersion as a plain input
 			// parameter.
